Flush on the queued stream does not respect the write queue. If writes have been started but not finished, Flush reaches the wrapped stream immediately. It can overlap a write in progress, and it returns while data handed over earlier is still waiting. Flush should take its turn after every write started before it and return only once the wrapped stream has been flushed. A failed earlier write should not prevent the flush or be reported by it. Because Flush will now block, queued work must run on the thread pool whatever task scheduler the caller is on, so waiting cannot hang.

BeginWrite only appends to a chain: it takes _WriteLock, hangs the inner write on _LastWrite as a continuation and returns that task. The bytes reach _Inner some time later. Flush knows nothing of this chain and calls _Inner.Flush() on the calling thread straight away. A caller who starts a write and then flushes gets a return that says nothing about the data just handed over, which is the one thing a flush is meant to promise.

There is a second side to it. The class exists because the wrapped stream allows one pending write at a time, yet Flush can enter that stream while a queued write is inside it. Whether that does harm depends on the inner stream. TcpSocket wraps an SslStream this way, and for that stream the overlap is probably mild, but a wrapper whose job is to serialize output should not rely on it.

Take two writes, of 100 and 50 bytes, started back to back and followed by Flush. With the present lines the flush may reach _Inner when none of the 150 bytes has, or while the first 100 are being written, and it returns with the second write still queued. With the flush placed on the chain, the inner stream sees Write of 100, Write of 50, then Flush, and the caller resumes only after the third step. A later BeginWrite lands behind the flush.

The smaller fix would be to read the tail task, wait for it and then call _Inner.Flush() directly. That leaves a gap: another thread can start a write between the end of the wait and the flush, so the overlap returns. Holding _WriteLock during the wait would close the gap, but every BeginWrite would then block for as long as the network takes. Making the flush a link in the chain gives it a definite position and keeps the lock short. I therefore move the chaining into a private Enqueue that both BeginWrite and Flush use, and rename the tail field, since the last link is no longer always a write.

Blocking in Flush brings the scheduler into play. The present ContinueWith overload names no scheduler, so the continuation goes to TaskScheduler.Current. If the caller runs inside a task on a single-threaded scheduler and an earlier write is still pending, the continuation is later posted to the very thread that sits waiting for it, and nothing moves. Flush does not wait today, so it would gain a hang it never had. Passing TaskScheduler.Default puts all queued work on the thread pool, and the synchronous Write, which goes through the same chain, escapes the same trap. That overload also wants a CancellationToken, hence the System.Threading import. The user callback keeps its own ContinueWith and its present scheduling.

Failures need a clear rule. The continuation option stays None, so a link runs even when the one before it faulted. If a queued write throws an IOException, the flush behind it still runs and returns normally when _Inner.Flush() succeeds; the IOException stays on the write's own task, for whoever ends that write. Reporting it from Flush as well would surface one error twice. If the inner flush itself throws, GetAwaiter().GetResult() rethrows that exception unwrapped, so callers catch the type they catch now.

The cost is that Flush can now take as long as the writes ahead of it, which is inherent in the promise. Any caller that flushes on a thread that must not block still has to be checked. Dispose continues to go straight to the inner stream: draining there could make closing a dead connection wait, and that is a separate decision. The comments that describe flush as passing straight through, or leave it out of the queue, have to change too.

A test should wrap a stream whose Write blocks on an event, start two writes, call Flush from another thread and check that it has not returned and that the inner flush has not run. After the event is released, the recorded order should be write, write, flush. A second case should make a write throw and check that Flush still completes. A third should flush behind a pending write from a single-threaded scheduler and finish within a time limit.

@@ -1,44 +1,56 @@
 /*
- * Serializes writes on a wrapped stream by chaining each new write as a continuation of the
- * previous one, so they run one at a time in the order BeginWrite took the lock. The synchronous
- * Write goes through the same chain. Reads, flush and dispose go straight to the inner stream, and
+ * Serializes writes and flushes on a wrapped stream by chaining each new one as a continuation of
+ * the previous one, so they run one at a time in the order they took the lock. The synchronous
+ * Write goes through the same chain. Reads and dispose go straight to the inner stream, and
  * seeking is refused.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
 	/// Wraps a stream that allows only one pending write (such as SslStream): writes are queued
-	/// and run one after another, in the order they were started. Reads pass straight through.
+	/// and run one after another, in the order they were started. A flush takes its turn in the
+	/// same queue. Reads pass straight through.
 	/// </summary>
 	internal class QueuedStream : System.IO.Stream
 	{
 		private readonly System.IO.Stream _Inner;
 		private readonly object _WriteLock = new object();
 		/// <summary>
-		/// Tail of the write chain. It starts as a completed task, so the first write does not
-		/// wait.
+		/// Tail of the chain of writes and flushes. It starts as a completed task, so the first
+		/// operation does not wait.
 		/// </summary>
-		private Task _LastWrite = Task.FromResult(true);
+		private Task _LastOperation = Task.FromResult(true);
 
 		public QueuedStream(System.IO.Stream inner)
 		{
 			_Inner = inner;
 		}
 
+		/// <summary>
+		/// Chains an operation on the inner stream behind everything queued so far.
+		/// </summary>
+		private Task Enqueue(Action operation, object state)
+		{
+			lock (_WriteLock)
+			{
+				// The continuation runs even when the previous operation failed, so one failure
+				// does not stall later ones. Passing state makes it the task's AsyncState. The
+				// default scheduler keeps a caller that blocks on the result from holding the
+				// thread the operation needs.
+				_LastOperation = _LastOperation.ContinueWith((previous, s) => operation(), state,
+					CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				return _LastOperation;
+			}
+		}
+
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			Task write;
-			lock (_WriteLock)
-			{
-				// The continuation runs even when the previous write failed, so one failed write
-				// does not stall later ones. Passing state makes it the task's AsyncState.
-				write = _LastWrite.ContinueWith((previous, s) => _Inner.Write(buffer, offset, count), state, TaskContinuationOptions.None);
-				_LastWrite = write;
-			}
+			Task write = Enqueue(() => _Inner.Write(buffer, offset, count), state);
 			if (callback != null)
 			{
 				write.ContinueWith(t => callback(t));
@@ -90,9 +102,13 @@
 			set { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Waits for every write queued before it, then flushes the inner stream. A failed write
+		/// is reported by its own EndWrite, not here.
+		/// </summary>
 		public override void Flush()
 		{
-			_Inner.Flush();
+			Enqueue(() => _Inner.Flush(), null).GetAwaiter().GetResult();
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
